A product line that sets up the documents system has to state what it allows as five unnamed yes/no values in a row. Swapping sending to the tax office with hosting it, or either with visualisation only, still compiles and silently gives a program the wrong behaviour, and nobody can review such a call without counting positions. Let a product line state by name what applies to it, with anything unmentioned being off. Product lines that pass the separate values today must keep compiling and behave as they do now.

The constructor takes allowPluginSearch, electronicDocumentsOnly, allowTaxOfficeSend, allowTaxOfficeHost and visualisationOnly as five adjacent bool parameters, then copies each into a property of its own. The copying is correct. The weakness is at the call: all five have the same type, so the compiler accepts them in any order, and a derived product line reads as a run of true and false with nothing to say which is which.

Take a line that wants plugin search and sending to the tax office. The right run is true, false, true, false, false. If the author slips by one position and writes true, false, false, true, false, it compiles, AllowTaxOfficeSend comes out false and AllowTaxOfficeHost comes out true. Named arguments would help an author who remembers them, but nothing in the signature encourages that. I want a form where the name is the value, so I add a flags enumeration, DocumentsSystemApplicationPluginAllowances, and a constructor that takes it in place of the five bools. The same line then passes PluginSearch | TaxOfficeSend, and the order of the two names makes no difference.

The existing constructor has to stay, with its parameter names and order, because product lines derive from this class and probably pass those values positionally. It now translates its five bools into the enumeration and chains to the new constructor. There is no overload confusion, since one takes ten arguments and the other six. The conditional expressions use a literal 0 for the off case, which converts implicitly to the enumeration type, so the translation needs no helper method.

I could chain the other way, with the new constructor unpacking the flags into the old one. That would be a little shorter, but it would keep the order-sensitive run of five as the real entry point and reproduce the hazard inside the base class. An options object with settable bool properties would also give names, but it is mutable and heavier than five on/off facts need. With the flags as the one stored value, the five public properties become simple reads of it. They keep their names, type and public getters, so code that reads them sees no difference.

The values have to survive the translation exactly. For true, false, true, false, false, the present code sets AllowDocumentsPluginSearch and AllowTaxOfficeSend to true and the other three to false. In the new code those arguments become 1 | 4, that is 5, and HasFlag answers true for PluginSearch and TaxOfficeSend and false for ElectronicDocumentsOnly (2), TaxOfficeHost (8) and VisualisationOnly (16). All false becomes None, and every property reads false, as now. Each member needs its own bit, which is why I write the numbers out.

Two of the five are restrictions rather than permissions: ElectronicDocumentsOnly and VisualisationOnly narrow what the program does. The constructor comment therefore says that what is left out is off, not that it is forbidden. I also do not reject combinations that look odd together, such as VisualisationOnly with TaxOfficeSend. The present constructor accepts them, and whether any product line relies on that still has to be checked. The database-open behaviour is a separate argument in both constructors and is still assigned directly; the code that opens a database casts the plugin to this class and reads DatabaseOpenBehaviour, so it gets what it gets today.

A test should derive a small plugin and run all thirty-two combinations of the five bools through the existing constructor, checking that each property returns its own argument. A second test should pass each named member alone through the new constructor and check that exactly one property is true, with None giving five false values. Together they would catch a duplicated bit or a property reading the wrong member.

@@ -18,16 +18,26 @@
         protected DocumentsSystemApplicationPlugin(string splashProductName, EConfigurationProductLine productLine, IControlPresentation presentation,
             string betweenCompaniesClientId, bool allowPluginSearch, bool electronicDocumentsOnly, bool allowTaxOfficeSend, bool allowTaxOfficeHost,
             bool visualisationOnly, DocumentsSystemApplicationPluginDatabaseOpenBehaviour documentsSystemPluginDatabaseOpenBehaviour)
+            : this(splashProductName, productLine, presentation, betweenCompaniesClientId,
+                (allowPluginSearch ? DocumentsSystemApplicationPluginAllowances.PluginSearch : 0)
+                | (electronicDocumentsOnly ? DocumentsSystemApplicationPluginAllowances.ElectronicDocumentsOnly : 0)
+                | (allowTaxOfficeSend ? DocumentsSystemApplicationPluginAllowances.TaxOfficeSend : 0)
+                | (allowTaxOfficeHost ? DocumentsSystemApplicationPluginAllowances.TaxOfficeHost : 0)
+                | (visualisationOnly ? DocumentsSystemApplicationPluginAllowances.VisualisationOnly : 0),
+                documentsSystemPluginDatabaseOpenBehaviour)
+        {
+        }
+
+        /// <summary>Takes what applies to the line by name; whatever is left out is off.</summary>
+        protected DocumentsSystemApplicationPlugin(string splashProductName, EConfigurationProductLine productLine, IControlPresentation presentation,
+            string betweenCompaniesClientId, DocumentsSystemApplicationPluginAllowances allowances,
+            DocumentsSystemApplicationPluginDatabaseOpenBehaviour documentsSystemPluginDatabaseOpenBehaviour)
         {
             SplashApplicationName = splashProductName;
             Line = productLine;
             ControlPresentation = presentation;
             BetweenCompaniesClientIdentifier = betweenCompaniesClientId;
-            AllowDocumentsPluginSearch = allowPluginSearch;
-            AllowElectronicDocumentsOnly = electronicDocumentsOnly;
-            AllowTaxOfficeSend = allowTaxOfficeSend;
-            AllowTaxOfficeHost = allowTaxOfficeHost;
-            AllowVisualisationOnly = visualisationOnly;
+            Allowances = allowances;
             DatabaseOpenBehaviour = documentsSystemPluginDatabaseOpenBehaviour;
         }
 
@@ -36,11 +46,12 @@
         public IControlPresentation ControlPresentation { get; }
         public virtual IEnumerable<ApplicationVersion> ApplicationVersionsCompatibility { get; } = new List<ApplicationVersion>();
 
-        public bool AllowDocumentsPluginSearch { get; }
-        public bool AllowElectronicDocumentsOnly { get; }
-        public bool AllowTaxOfficeSend { get; }
-        public bool AllowTaxOfficeHost { get; }
-        public bool AllowVisualisationOnly { get; }
+        private DocumentsSystemApplicationPluginAllowances Allowances { get; }
+        public bool AllowDocumentsPluginSearch => Allowances.HasFlag(DocumentsSystemApplicationPluginAllowances.PluginSearch);
+        public bool AllowElectronicDocumentsOnly => Allowances.HasFlag(DocumentsSystemApplicationPluginAllowances.ElectronicDocumentsOnly);
+        public bool AllowTaxOfficeSend => Allowances.HasFlag(DocumentsSystemApplicationPluginAllowances.TaxOfficeSend);
+        public bool AllowTaxOfficeHost => Allowances.HasFlag(DocumentsSystemApplicationPluginAllowances.TaxOfficeHost);
+        public bool AllowVisualisationOnly => Allowances.HasFlag(DocumentsSystemApplicationPluginAllowances.VisualisationOnly);
         public string BetweenCompaniesClientIdentifier { get; }
 
         /// <summary>What opening a database does with plugins missing or older in it.</summary>
@@ -56,4 +67,16 @@
         public virtual IList<ParametersGroupDefinition> ParameterGroupDefinitions { get; } = new List<ParametersGroupDefinition>();
         public virtual IDictionary<Guid, IList<ParameterDefinition>> ParameterDefinitions { get; } = new Dictionary<Guid, IList<ParameterDefinition>>();
     }
+
+    /// <summary>What a product line allows in the documents system, or limits it to; the values combine.</summary>
+    [Flags]
+    public enum DocumentsSystemApplicationPluginAllowances
+    {
+        None = 0,
+        PluginSearch = 1,
+        ElectronicDocumentsOnly = 2,
+        TaxOfficeSend = 4,
+        TaxOfficeHost = 8,
+        VisualisationOnly = 16
+    }
 }
